Clicking a link in the activation dialog's message hands the link's target straight to the operating system. If nothing is registered to open it, the target is missing, or the file it names does not exist, the exception escapes the click handler. The user then gets an unhandled-exception prompt or the application closes, instead of a readable message. A failed link should leave the dialog open, say which address could not be opened and why, and help the user open it another way, for example by copying it to the clipboard.

The dialog shows one text label whose content comes from several resource strings with the executable's folder placed between them. The label subscribes `MarkupLinkClick` to `MarkupLink_Click`. That handler does one thing: it passes `e.HRef` to `System.Diagnostics.Process.Start`. It has no guard and no catch, so any failure in shell execution goes straight back into the WinForms message loop.

`Process.Start(string)` can fail in several ways that are not bugs in the caller. If no application is associated with the target, or the shell refuses it, it throws `System.ComponentModel.Win32Exception`. This happens, for example, with an http address on a machine with no default browser. If the target is a file path that does not exist, the shell reports it, typically as a `Win32Exception` and in some paths as `FileNotFoundException`. If the href is empty or null, `Process.Start` has no file name to work with and throws `InvalidOperationException`. The markup in the label is built from resource strings, so a malformed or empty href in one of them is not far-fetched. All of these end as an unhandled exception raised from a modal, top-most dialog, which is the worst place for one.

Take two examples. With an empty href, the current handler calls `Process.Start("")`, an `InvalidOperationException` escapes, and the user sees the generic unhandled-exception window or the process terminates. After the change, the handler notices the empty target before calling anything and shows a warning saying the link points to no address. The dialog stays open.

Now take an http address on a system with no registered handler. Today a `Win32Exception` escapes the same way. After the change, the handler catches it and shows a warning. The warning repeats the address on its own line, gives the exception's message as the reason, and asks whether to copy the address to the clipboard. Answering Yes puts the address there. Answering No just returns to the dialog.

I am catching the three specific exception types rather than a bare `Exception`. These are the documented ways shell execution fails for reasons outside the program. Anything else, such as an out-of-memory condition, should still surface as it does today and not be reported to the user as "the link could not be opened". The three catch blocks all go to one private helper, so the wording lives in one place. I fully qualify `System.ComponentModel.Win32Exception` rather than adding a using directive. The file already names `System.ComponentModel.Container` and `System.Diagnostics.Process` that way, and a new namespace import next to the DotNetBar one could bring in name clashes for no gain.

For the message box I use the plain `MessageBox` from System.Windows.Forms. It is already available through the existing import, and it avoids relying on other parts of the control library. The box is shown with `this` as owner. The form is `TopMost`, and an ownerless message box could end up behind it, which would look like a hang. The caption is `this.Text`, so the warning carries whatever title the dialog has. Showing a message box from the handler does not change the form's `DialogResult`, so the dialog does not close as a side effect. Only the OK button or the title-bar close box closes it, as before.

Offering to copy the address is the practical fallback, because the label text cannot be selected. `Clipboard.SetText` can itself fail with `ExternalException` when another program holds the clipboard. I catch that and show the address once more, asking the user to copy it by hand. The copy is offered only when there is an actual address. The empty-href branch returns before reaching the helper, which also keeps `SetText` from ever getting an empty string, something it rejects. The clipboard call needs an STA thread. The click handler runs on the UI thread, which in a WinForms application is STA, so this is probably fine without extra handling.

The rest of the file stays as it is. The label text, the resource ids, the button's behaviour and the form's layout are outside this concern. The only thing a user can observe is that a failing link now produces a warning dialog instead of an unhandled exception. A successful link behaves exactly as before: `Process.Start` receives the same unmodified `e.HRef`, and I deliberately do not trim it, so existing working targets are passed through untouched.

A test should pin down three cases. With an empty or null href, nothing is started and the "does not point to any address" warning appears. With a target that the shell cannot open, such as a nonexistent local path, the failure warning shows the target and the system's reason, and the dialog remains open. With a valid target, the process starts and no message box appears. If the form's message boxes are hard to automate, the helper's branch on Yes or No and the clipboard fallback can at least be checked by hand by holding the clipboard open from another program.

@@ -83,7 +83,49 @@
 		}
         private void MarkupLink_Click(object sender, MarkupLinkClickEventArgs e)
 		{
-			System.Diagnostics.Process.Start(e.HRef);
+			if (string.IsNullOrEmpty(e.HRef))
+			{
+				MessageBox.Show(this, "This link does not point to any address.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			try
+			{
+				System.Diagnostics.Process.Start(e.HRef);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				ReportLinkFailure(e.HRef, ex.Message);
+			}
+			catch (FileNotFoundException ex)
+			{
+				ReportLinkFailure(e.HRef, ex.Message);
+			}
+			catch (InvalidOperationException ex)
+			{
+				ReportLinkFailure(e.HRef, ex.Message);
+			}
+		}
+		private void ReportLinkFailure(string target, string reason)
+		{
+			// The owner is passed so the warning stays above this top-most dialog.
+			string message = "The link could not be opened:" + Environment.NewLine + target +
+				Environment.NewLine + Environment.NewLine + reason +
+				Environment.NewLine + Environment.NewLine +
+				"Do you want to copy the address to the clipboard so you can open it in your web browser?";
+			if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(target);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please copy the address by hand:" +
+					Environment.NewLine + target, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
